Long lines cross the shell pipe slowly. A line the shell sends, such as an icon, is cut into pieces of 4096 characters, each its own pipe operation, and every other line waits until the last piece is through. Lines from the agent are likewise taken in at most 4096 bytes at a time, however much is already waiting. Make long lines cost far fewer pipe operations in both directions. The service must receive exactly the same bytes as today, including the line end, and callers must get the same true or false result from a send.

Every line the shell sends goes through SendAsync, which takes the writing semaphore, hands the text to a StreamWriter and then flushes it. That writer is created in ServeAsync with a buffer of 4096 characters. Whenever the buffer fills in the middle of a line, its content is encoded and written to the pipe, so the cost in pipe operations grows with the length of the line, although the whole text is in memory from the start.

Two examples show the difference. Take a line of 100,000 ASCII characters on Windows, where the line end is two characters. At present the writer passes on 24 full buffers and the flush sends the remaining 1,698 characters, which makes 25 asynchronous writes. An 80-character line is one write of 82 bytes at the flush. What I want is one write of 100,002 bytes for the first, and still one write of 82 bytes for the second.

This matters because the semaphore is held for the whole sequence. The main window sends icons without awaiting them and sends the alive line from a timer, so a long line ahead in the queue delays that small periodic one. Each extra asynchronous write is another trip through the operating system and the thread pool while others wait.

The smallest remedy would be a larger number in the StreamWriter constructor. I decide against it. It only moves the point where a line is split, it keeps a character buffer and a byte buffer three times its length alive for the whole connection, and it still copies the text into the character buffer before encoding it. Since SendAsync always flushes after one line, the writer never gathers several lines anyway, so its buffering brings nothing here.

Instead I keep the connected pipe itself in the field and encode each line straight into a byte array rented from the shared ArrayPool, with the line end behind it, then write that once. I size the array with GetByteCount and not GetMaxByteCount. The maximum is roughly three bytes per character, which would rent far too much for long ASCII text, and an exact count is a cheap pass over the string. The price is that a long line needs one array that holds all of it for the duration of the write, which seems fair because the string itself is already that large.

The bytes have to stay as they are. WriteLineAsync on the writer ends a line with Environment.NewLine, so I encode that same value once into LineEnd and do not settle for a bare newline. The encoding is the same Utf8 instance, which emits no byte order mark. Text outside ASCII is covered by the byte count: a line holding only "é" is one character but two bytes, so on Windows four bytes go out, both before and after. LineEnd is initialised from Utf8, so it must stand below it in the class, because static fields are initialised in textual order.

Dropping the flush is safe because the pipe stream has no write buffer of its own; the flush was only needed to empty the StreamWriter. Failures surface as before too: a broken or disposed pipe throws IOException or ObjectDisposedException from the write, and the existing catch in SendAsync covers both, so the caller still gets false. The rented array goes back in a finally, after the awaited write has completed or failed, so nothing is still using it when it is reused.

The life of the connection does not change. ServeAsync sets the field under the semaphore, and the cleanup in RunAsync clears it under the semaphore before the pipe is disposed. A send therefore either finds no pipe and returns false before encoding anything, or holds the semaphore until its write ends. The encoding stays inside the semaphore for that reason: doing it earlier would spend work on lines that have nowhere to go while the agent is away.

For the other direction, the StreamReader asks for at most 4096 bytes per read. I raise that to 32 KB, which costs one modest set of buffers per connection. With 100,002 bytes waiting, the present size needs at least 25 reads and the new one at least four. This is a ceiling and not a promise, since a read returns what has arrived, and the real number probably depends on how the service writes. Line splitting and decoding stay with StreamReader.

A test should send a line well beyond 4096 characters, with some text outside ASCII, and compare the raw bytes at the server end with the UTF-8 text plus Environment.NewLine. Several sends started together should arrive as whole lines, not interleaved. A long line from the server should come out intact through the matching event, and a send without a connection should still return false.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -13,10 +14,15 @@
 public sealed class ShellLink(ILogger<ShellLink> logger, string pipeName, PipeServerTrust? trust)
 {
     private static readonly UTF8Encoding Utf8 = new(false);
+    // The line end StreamWriter and Console use on this platform, already encoded. Needs Utf8 above it.
+    private static readonly byte[] LineEnd = Utf8.GetBytes(Environment.NewLine);
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(1);
+    // Bytes asked of the pipe per read; some lines from the service are far longer than a few KB.
+    private const int ReadBuffer = 32 * 1024;
 
     private readonly SemaphoreSlim writing = new(1, 1);
-    private StreamWriter? writer;
+    // The pipe to write to, null while not connected. Used and changed only while holding writing.
+    private NamedPipeClientStream? connected;
     // Re-sent on each connect, so a restarted service knows at once that this shell is alive.
     private (bool locked, bool shown)? lastAlive;
 
@@ -52,7 +58,7 @@
                 finally
                 {
                     await writing.WaitAsync(CancellationToken.None);
-                    writer = null;
+                    connected = null;
                     writing.Release();
                     await pipe.DisposeAsync();
                 }
@@ -68,9 +74,8 @@
         await writing.WaitAsync();
         try
         {
-            if (writer is null) return false;
-            await writer.WriteLineAsync(line);
-            await writer.FlushAsync();
+            if (connected is null) return false;
+            await WriteLineAsync(connected, line);
             return true;
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
@@ -94,15 +99,38 @@
         return SendAsync(ShellProtocol.AliveLine(Environment.ProcessId, locked, shown));
     }
 
+    /// <summary>
+    /// Writes the line and its line end as one pipe write, however long the line is.
+    /// The caller holds <see cref="writing"/>.
+    /// </summary>
+    private static async Task WriteLineAsync(NamedPipeClientStream pipe, string line)
+    {
+        // Counted exactly: the maximum for a long line would rent about three times what it needs.
+        var length = Utf8.GetByteCount(line);
+        var total = length + LineEnd.Length;
+        var buffer = ArrayPool<byte>.Shared.Rent(total);
+        try
+        {
+            Utf8.GetBytes(line, buffer);
+            LineEnd.CopyTo(buffer, length);
+            // The pipe stream has no write buffer of its own, so there is nothing to flush.
+            await pipe.WriteAsync(buffer.AsMemory(0, total));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
     private async Task ServeAsync(NamedPipeClientStream pipe, CancellationToken ct)
     {
         await writing.WaitAsync(ct);
-        writer = new StreamWriter(pipe, Utf8, 4096, leaveOpen: true);
+        connected = pipe;
         writing.Release();
         logger.LogInformation("Connected to the agent on {Name}", pipeName);
         if (lastAlive is var (locked, shown)) await SendAliveAsync(locked, shown);
 
-        using var reader = new StreamReader(pipe, Utf8, false, 4096, leaveOpen: true);
+        using var reader = new StreamReader(pipe, Utf8, false, ReadBuffer, leaveOpen: true);
         while (await reader.ReadLineAsync(ct) is { } line)
             if (AgentMessage.TryParse(line) is { } message) Heard(message, line);
         logger.LogInformation("Agent closed the pipe");
